When a character's glyph bytes contain an opcode the decoder does not know, or end in the middle of a record, AllocateStore quietly hands back whatever was drawn up to that point. A damaged or wrongly converted glyph therefore looks like a finished one, and nothing says which character is at fault or why. Such bytes should make the call fail with an InvalidDataException whose message gives the character code, the opcode, its offset, and whether it is unknown or cut short. Glyphs whose bytes read through to the end, and codes that have no bytes, must behave as they do now.

BuildPath walks the byte array record by record, and by its own comment an unknown opcode or a record cut short stops decoding silently and keeps what was drawn so far. It returns nothing, so AllocateStore has no means of knowing whether the bytes were read to the end. It calls ShowComponent and moves on to the scaling step in either case. The cause is less the early stop itself than the fact that the stop is never passed on.

The information needed is already there. The loop runs while offset is below data.Length, and when decoding gives up, offset still points at the first byte of the record that could not be read. So a finished program ends with offset equal to the array length, and an abandoned one ends below it. That one comparison separates the two outcomes, provided the offset gets out of the method. I turn the local offset into an out parameter, which leaves the decoding loop and its exits as they stand.

Throwing from inside BuildPath is the obvious alternative, and I decide against it. The exception would leave between UncheckAddin and ShowComponent, and AllocateStore's comment requires the second to follow once the outline is built. The path belongs to the caller, so leaving it half open is a poor trade for a slightly shorter route. With the check placed after ShowComponent, the two calls stay paired on the failing route too. A separate validating pass before drawing would also work, but it would walk every healthy glyph twice.

Take the bytes 109, 0, 100, 0, 200, 108, 1 for character code 65. The first record fills five bytes, and the second starts at offset 5 with only two bytes left of the five it needs. At present decoding stops there and the caller gets a glyph as though all were well. With the change, offset comes back as 5 against a length of 7, and the call throws with "Glyph program for character code 65 is damaged: opcode 108 at offset 5 needs 5 bytes but only 2 remain."

The other kind of fault is simpler. For the same code and the single byte 7, decoding stops at once with offset 0, and today that also passes for success. Afterwards the message ends in "unknown opcode 7 at offset 0." Keeping the two texts apart matters, because they point to different mistakes: a truncated array in one case, an instruction that was never translated, or a reader that has lost its place, in the other. InvalidDataException suits both, since the argument the caller passed is fine and the stored bytes are what is wrong.

The wording goes into a small method of its own, so that AllocateStore stays readable. It has to know that opcodes 108 and 109 take five bytes and 99 takes thirteen. An opcode that takes no operands can never be cut short, so it needs no entry. Repeating those sizes is a small cost, and they only feed the message: the decision to fail rests on the offset alone, so a wrong size there could mislead a reader but could not reject a good glyph.

The visible effect is that callers can now get an exception where they used to get a partial outline. Both places that use this class return the result of AllocateStore directly, so the exception travels on to whoever asked them for the glyph. Whether that code should skip the character or abandon the page is its own decision, and still has to be checked. It also has to be checked that the converter never ends its bytes with a filler byte, because that would now count as an unknown opcode. The path is left unscaled after a failure, and the comment on AllocateStore says so.

Tests should pin down both messages in full, including a fault that follows a complete record, so that the offset is proven to be that of the bad record and not zero. They should also confirm that ShowComponent has run before the exception leaves. An array ending exactly on a record boundary must still give a glyph, and null or empty bytes must still give one with nothing added.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Codes of 256 or more, and codes with no bytes or an empty array, return a glyph with
         /// nothing added to it, not null. UncheckAddin must run before the outline is built and
-        /// ShowComponent after it.
+        /// ShowComponent after it. Bytes that cannot be read to the end raise
+        /// System.IO.InvalidDataException once ShowComponent has run; the path is then left
+        /// unscaled and no glyph is returned.
         /// </summary>
         internal MivaFen.Rendering.Core.Fonts.GlyphDefinition AllocateStore(int charCode, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
         {
@@ -31,8 +33,14 @@
             if (data != null && data.Length != 0)
             {
                 path.UncheckAddin();
-                BuildPath(data, path);
+                int stoppedAt;
+                BuildPath(data, path, out stoppedAt);
                 path.ShowComponent();
+                // A program that was read completely stops exactly at the end of the array.
+                if (stoppedAt < data.Length)
+                {
+                    throw new System.IO.InvalidDataException(DescribeFault(charCode, data, stoppedAt));
+                }
                 // Divides both axes by CloseComponent. If CloseComponent is 1000, a decoded
                 // coordinate of 500 becomes 0.5.
                 MivaFen.Graphics.PdfMatrix matrix = new MivaFen.Graphics.PdfMatrix(1d / this.converter.CloseComponent, 0d, 0d, 1d / this.converter.CloseComponent, 0d, 0d);
@@ -46,11 +54,12 @@
         /// Reads opcodes in turn. Three of them carry coordinates as big-endian 16-bit values cast
         /// to short, so they are signed: bytes 0xFF 0x38 give 255*256+56 = 65336, which becomes
         /// -200. An unknown opcode, or a record cut short by the end of the array, stops decoding
-        /// silently and keeps what was drawn so far.
+        /// and leaves offset at the start of that record. Otherwise offset ends up equal to the
+        /// length of the array.
         /// </summary>
-        private void BuildPath(byte[] data, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
+        private void BuildPath(byte[] data, MivaFen.Rendering.Core.ExtensibleGraphicPath path, out int offset)
         {
-            int offset = 0;
+            offset = 0;
             while (offset < data.Length)
             {
                 switch (data[offset])
@@ -102,5 +111,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Words the error for the record at which BuildPath gave up. An opcode with a known
+        /// length can only have stopped it by being cut short; any other opcode is unknown.
+        /// </summary>
+        private static string DescribeFault(int charCode, byte[] data, int offset)
+        {
+            string prefix = "Glyph program for character code " + charCode + " is damaged: ";
+            int needed;
+            switch (data[offset])
+            {
+                case 108:
+                case 109:
+                    needed = 5;
+                    break;
+                case 99:
+                    needed = 13;
+                    break;
+                default:
+                    return prefix + "unknown opcode " + data[offset] + " at offset " + offset + ".";
+            }
+            return prefix + "opcode " + data[offset] + " at offset " + offset + " needs " + needed
+                + " bytes but only " + (data.Length - offset) + " remain.";
+        }
     }
 }
